When the end of a linear wire is deleted, the replacement off-page symbol can land on the wrong segment: on one further inside the surviving wire, or on one that is not part of the wire's path at all. It should attach only to the surviving path segment that directly borders the deleted end. If there is no such glued segment, that end should get no symbol.

For each path end, the present code walks inward over `alignPath` and asks `GetGlueElement` for any glue element whose segment is not in `delSegmentMap`. The first hit decides where the symbol goes. That is a loose test in two ways. The walk never checks whether `alignPath[i]` is itself deleted, so it can run on into surviving segments. The lookup also accepts any segment that is not being deleted, whether or not it belongs to the path.

Take a path A, B, C where only A is deleted and A's glue points hold no element for B. At index 0 the lookup finds nothing. At index 1 it reads B, skips anything naming A, and returns the element naming C. The symbol is then meant for C, at its joint with B, in the middle of intact wire. With the new lines the forward loop sees that B survives, asks for a glue from A to B, finds none and stops, so this end adds nothing. For a second case, take a path P, Q with both deleted, where P is glued to a foreign segment X. The forward walk picks X at index 0, and the backward walk, finding nothing on Q, picks X again, giving two entries for one spot. Under the new bounds neither loop meets a survivor and neither adds an entry.

The fix is to look for the border instead of for any glue. Each loop moves on while the next segment inward is deleted. At the first survivor it looks on the current segment for a glue naming exactly that survivor, and then stops whatever the answer. I considered only breaking out when the walk reaches a surviving segment. That cures the first case but still lets X through in the second, and it would still prefer a foreign glue on point 0 over the real neighbour on point 1. I could also build the attachment from the survivor's side when the deleted side has no glue, but a glue element found there names the deleted segment and its point, not the survivor's, so I would be guessing the position.

The usual case gives the same answer: with A and B deleted and B glued to C, the forward loop passes index 0 and returns B's glue to C at index 1. The loops now stop one short of the far end because they read a neighbour; a one-segment path therefore never enters the loop, which is right, since nothing on it can survive. `GetGlueElement` no longer needs the delete map, only the id it must match, and it keeps searching point 0 before point 1.

Callers can notice that a wire's list is shorter, or names a different segment, in these odd cases. `AboveDeletor` passes the results on to its deletion info, and whatever reads them probably copes with a short list already, but that still has to be checked. Tests should pin down the two cases above from both ends, the foreign glue on point 0 beside a real neighbour on point 1, and the ordinary run of several deleted segments.

@@ -151,33 +151,40 @@
 
                 if (index == 0)// 순방향 삭제
                 {
-                    // Walks inward from the start. The first segment with a glue element on a
-                    // non-deleted segment decides where the symbol attaches. If none is found,
-                    // this end adds nothing.
-                    for (var i = index; i < totalSegment; i++)
+                    // Walks inward from the start to the last deleted segment before the first
+                    // surviving one. The symbol attaches to that survivor, where the two are
+                    // glued. If the path has no survivor, or the two are not glued, this end
+                    // adds nothing.
+                    for (var i = index; i < totalSegment - 1; i++)
                     {
-                        var glue = GetGlueElement(delSegmentMap, alignPath[i]);
+                        if (delSegmentMap.ContainsKey(alignPath[i + 1].Id))
+                            continue;
+
+                        var glue = GetGlueElement(alignPath[i], alignPath[i + 1].Id);
                         if (glue != null)
                         {
                             var pair3 = new Pair<string, string>(segment.Id, refStr);
                             sideGlues.Add(new Pair<GlueElement, Pair<string, string>>(glue, pair3));
-                            break;
                         }
+                        break;
                     }
                 }
                 else// 역방향 삭제
                 {
                     // Mirror of the forward walk: it starts at the last index and moves toward
                     // index 0.
-                    for (var i = index; i >= 0; i--)
+                    for (var i = index; i > 0; i--)
                     {
-                        var glue = GetGlueElement(delSegmentMap, alignPath[i]);
+                        if (delSegmentMap.ContainsKey(alignPath[i - 1].Id))
+                            continue;
+
+                        var glue = GetGlueElement(alignPath[i], alignPath[i - 1].Id);
                         if (glue != null)
                         {
                             var pair3 = new Pair<string, string>(segment.Id, refStr);
                             sideGlues.Add(new Pair<GlueElement, Pair<string, string>>(glue, pair3));
-                            break;
                         }
+                        break;
                     }
                 }
             }
@@ -216,22 +223,22 @@
             return wuos;
         }
 
-        private GlueElement GetGlueElement(Dictionary<string, int> delSegmentMap, SchmConn ss)
-        {
-            // Reads glue points 0 and 1, so the segment must have at least two. Point 0 is
-            // searched before point 1.
+        private GlueElement GetGlueElement(SchmConn ss, string gluedSegmentId)
+        {
+            // Finds the glue element of ss that names the given segment. Reads glue points 0
+            // and 1, so ss must have at least two. Point 0 is searched before point 1.
             var gp0 = ss.GluePoints[0];
             var gp1 = ss.GluePoints[1];
 
             foreach (var ge in gp0.Glueiers)
             {
-                if (!delSegmentMap.ContainsKey(ge.SchemSegmentId))
+                if (ge.SchemSegmentId == gluedSegmentId)
                     return ge;
             }
 
             foreach (var ge in gp1.Glueiers)
             {
-                if (!delSegmentMap.ContainsKey(ge.SchemSegmentId))
+                if (ge.SchemSegmentId == gluedSegmentId)
                     return ge;
             }
 
